The progress test claims that progress is truncated, but neither value it checks tells truncation from rounding: one block gives 4 and a cleared first stage gives 33, and both would come out the same if progress were rounded. I want the progress checks to catch a switch to rounding. I also want progress checked against the tower's real block counts after every stage but the last, not only after the first stage.

Today the progress test starts play, bounces once on the first block of the current stage, and expects `Tower.Progress` to be 4. It then clears the stage with `BreakStage` and expects 33, plus "33% Complete" on the lose screen. The name says the percentage is truncated, yet both values look the same under rounding. If one block is about 4.17 percent and a cleared stage is about 33.33 percent, rounding gives 4 and 33 as well. A change from integer division to `Math.Round` would pass this test unnoticed.

Working back from the two numbers, one block giving 4 and eight-ish blocks giving 33 fits a tower of about 24 blocks with 8 per stage. Of the sizes that give 4 for one block, only 7 of 21 and 8 of 24 give 33 for a stage, and both are a third. So a second cleared stage is two thirds of the blocks. That is 66.67 percent, which truncates to 66 and rounds to 67. That is the first case where the two rules differ. So I extend the existing test with a second `BreakStage`, expecting 66 and "66% Complete" on the lose screen. I also fix the comment above the assertions so it still describes what the test checks.

Those literals rest on the current level's shape, so I also want a check that does not. I add a fact that reads `Blocks.Count()` from every entry of `Tower.Stages` right after `Play`. It works out the total, and after each `BreakStage` expects `100 * broken / total` in integer arithmetic, which truncates by definition. It also expects 0 before anything is broken. The stages are probably the same type as `Tower.CurrentStage`, which already exposes `Blocks`. I use LINQ's `Count()` so it works whether `Blocks` is an array or a list. `System.Linq` is already imported. I count before breaking anything, because broken blocks may leave their collection.

The loop skips the last stage. Clearing the whole tower probably finishes the level and moves to a win screen, and that is not what this test is about. It would also make the final expectation a trivial 100. For a 24-block, three-stage tower the loop checks 33 and then 66. For any other layout it checks whatever truncation gives. I could compute `total` from `Tower.StageCount` times one stage's size, but stages need not be equal, so summing each stage is safer.

The existing checks stay exactly as they are: 4 after one bounce, then 33 and "33% Complete". Nothing is loosened. The shared state includes the level and the style left over from other tests. Because the new fact derives its expectations from the loaded tower, it holds whichever level is loaded.

@@ -40,11 +40,35 @@
         Play();
         Bounce(Tower.CurrentStage.Blocks[0].transform, 12);
         // Breaking one block gives 4, and clearing the whole first stage gives 33, which the lose
-        // screen shows as "33% Complete".
+        // screen shows as "33% Complete". Clearing the second stage gives two thirds, which is 66
+        // truncated where rounding would give 67.
         Assert.Equal(4, Tower.Progress);
         BreakStage();
         Assert.Equal(33, Tower.Progress);
         Assert.Equal("33% Complete", Text("Lose", "Progress"));
+        BreakStage();
+        Assert.Equal(66, Tower.Progress);
+        Assert.Equal("66% Complete", Text("Lose", "Progress"));
+    }
+
+    [Fact]
+    public void ProgressAfterEachStageMatchesTheBlocksBrokenSoFar()
+    {
+        Load();
+        Play();
+        // Counts are read before anything breaks, and integer division truncates the same way
+        // Progress must.
+        var counts = Tower.Stages.Select(s => s.Blocks.Count()).ToList();
+        var total = counts.Sum();
+        var broken = 0;
+        Assert.Equal(0, Tower.Progress);
+        // The last stage is left standing so the level does not end mid-test.
+        foreach (var count in counts.Take(counts.Count - 1))
+        {
+            BreakStage();
+            broken += count;
+            Assert.Equal(100 * broken / total, Tower.Progress);
+        }
     }
 
     [Fact]
